The end of a level is not robust. Calling FinishLevel a second time, for example while the remaining moves are still being counted, adds the leftover-move bonus again and schedules a second result window, and the interstitial counter rises twice. A level whose type matches none of the four known types finishes without showing any window, which leaves the player stuck. Leaving through Exit or Retry while an ending is still running lets that ending carry on into the scene change, and pressing them twice schedules two loads.

Each level should end exactly once, always with a result window. Leaving should abandon any unfinished ending.

The ending of a level is a chain of steps. FinishLevel sets the state to STATE3_AUTOMATIC and starts RemoveRemainingMovements. That coroutine adds pointsForMoveExtra times the remaining moves to the score at once, ticks the move counter over about two seconds, and then calls EndLevel. EndLevel sets STATE4_FINISH and uses Invoke to run RealEndLevel 1.2 seconds later. RealEndLevel chooses between the failure and victory windows, records endLevelCause on failure, increments User.AdsCounter, possibly shows an interstitial, and saves the user. None of these steps checks whether the ending has already begun.

FinishLevel is the clearest case. It sets the state unconditionally and starts a new coroutine on every call. A second call adds the bonus again for whatever remaining moves it reads, ticks the counter again and calls EndLevel again. EndLevel has no guard either, so a second Invoke of RealEndLevel is queued. Take a level with 4 moves left and a pointsForMoveExtra of 50 where FinishLevel is triggered twice. Today the first call adds 200 and the second adds its bonus on top. Two result windows are then shown 1.2 seconds after their respective EndLevel calls, and AdsCounter rises by 2, so with an AdsFrequency of 2 a single level could trigger an interstitial. Under the new lines the second call returns at once because the state is already STATE3_AUTOMATIC. The score rises by 200, one window appears and the counter rises by 1.

The second weakness is inside RealEndLevel. It is an if / else-if chain over MOVES, REMOVE, TIMED and ORDERS with no final else. For any other value of levelType, nothing is shown, yet the state is already STATE4_FINISH, so Pause does nothing and the player has no way forward except whatever HUD buttons exist. The chain also repeats the same pair of Show calls four times. The only real differences between branches are the extra goal check for REMOVE (glassy cells) and ORDERS (AllOrdersCheck) and the cause used when the score is below pointsToStar1: NO_MORE_TIME_AND_NO_STARS for TIMED and NO_MORE_MOVES_AND_NO_STARS for the rest.

I want to separate deciding the outcome from showing it. A private GetFailureCause returns an EndLevelCauseType? that has no value when the level is won. RealEndLevel then makes a single decision. If there is a cause, it stores it in endLevelCause and shows WindowFailure. Otherwise it shows WindowVictory. The helper checks the REMOVE and ORDERS goals first, as the chain does now, and then the score threshold, choosing the time-based cause only for TIMED. An unknown type therefore falls through to the score check and ends with a window. The MOVES-style cause is the sensible default for it, since every non-timed type already uses that cause. This works only if EndLevelCauseType is an enum, which the member access style strongly suggests. I use an if chain rather than a switch so nothing depends on LevelType values being compile-time constants.

For the four known types the results do not change. A REMOVE level with two glassy cells and a score above pointsToStar1 still fails with NO_MORE_MOVES_AND_HONECOMB_DIRTY, because the goal check comes before the score. An ORDERS level with all orders checked but a score below star 1 still gets NO_MORE_MOVES_AND_NO_STARS. A TIMED level below star 1 still gets NO_MORE_TIME_AND_NO_STARS. endLevelCause is still written only on failure, so anything reading EndLevelCause when WindowFailure is open gets what it gets today. The interstitial counting and Storage.SaveUser after the window stay exactly as they are.

I considered putting the once-only protection in RealEndLevel alone, but that is too late. By then the second FinishLevel has already added its bonus to the score. So the guards belong at the entry points. FinishLevel returns if the state is already STATE3_AUTOMATIC or STATE4_FINISH. EndLevel returns if the state is already STATE4_FINISH. The normal path is unaffected: when the coroutine calls EndLevel the state is still STATE3_AUTOMATIC, so the call passes. A direct EndLevel from an active or paused level also passes as before. I still have to check that no other code sets STATE4_FINISH itself before calling EndLevel, because such a caller would now be ignored. That seems unlikely, since EndLevel is the place that sets it.

The third weakness is leaving mid-ending. Exit and Retry hide the banner, restore the time scale, save achievements, save the user to the cloud and Invoke a scene load one second later. They do nothing about a RemoveRemainingMovements coroutine or a pending RealEndLevel Invoke. If the player leaves during the 1.2-second delay, or while moves are still being counted, the result window can appear over a scene that is about to be replaced, and AdsCounter is incremented for a level the player abandoned. The two methods are also identical except for the method name passed to Invoke, and pressing either one twice schedules two loads and two saves.

The two methods differ only in the scene loader, so I fold them into one private LeaveLevel that takes the name of the loader to Invoke. Exit and Retry keep their public names and signatures, so the PrepareNext path and any UI buttons bound to them still work. LeaveLevel sets a leavingLevel flag, stops this component's coroutines, cancels any pending RealEndLevel Invoke, and then does what both methods did before, in the same order. It returns early if the flag is already set. FinishLevel and EndLevel also refuse to start while leaving, so nothing can restart the ending after the cancellation.

StopAllCoroutines is acceptable here because the only coroutines this component starts are RemoveRemainingMovements and the unused ActivateInTime. The scene is reloaded a second later anyway. CancelInvoke is called with the name RealEndLevel only, so the scene-loader Invoke that LeaveLevel schedules afterwards is untouched.

Callers will notice a few things. A second Exit or Retry is ignored instead of scheduling another load. A level of an unexpected type now shows a window instead of nothing. A repeated FinishLevel or EndLevel no longer adds score or windows. Leaving during the ending no longer shows the result or counts toward an interstitial. PrepareNext calling Exit on the last level of a chapter runs after the window has already been shown, so it is unaffected. Next is left as it is: it is reached from the result window, after the ending has finished.

The header comment describes the ending path and what Exit and Retry do, so it needs updating to say that the ending runs once, that other types fall back to the score check, and that leaving drops an unfinished ending. The comment in RealEndLevel about endLevelCause stays true but moves with the level-type checks into the helper.

A test should call FinishLevel twice on a MOVES level with known remaining moves and pointsForMoveExtra. It should assert that the score rises by exactly one bonus, that one window is shown and that AdsCounter rises by one. A second test should call Retry inside the 1.2-second delay after EndLevel and assert that no result window appears and the counter is unchanged. A third should run each of the four level types through the pass and fail conditions and compare the resulting endLevelCause with today's values, and a fourth should check that an unknown type below star 1 shows WindowFailure.

@@ -1,10 +1,11 @@
 /*
  * Runs one level scene. Awake reads the chosen chapter and level from PlayerPrefs and wraps that
  * level's data in a LevelDataState. The ending path runs FinishLevel, then
- * RemoveRemainingMovements, then EndLevel, then RealEndLevel after 1.2 seconds. RealEndLevel picks
- * the victory or failure window by level type, counts toward an interstitial and saves the user.
+ * RemoveRemainingMovements, then EndLevel, then RealEndLevel after 1.2 seconds, and runs only once
+ * per level. RealEndLevel picks the victory or failure window by level type, falling back to the
+ * score check for any other type, counts toward an interstitial and saves the user.
  * Next, Exit and Retry restore the time scale and load a scene after one second. Exit and Retry
- * also save achievements and the user.
+ * also save achievements and the user, drop any ending still in progress and act only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     }
 
 	private EndLevelCauseType endLevelCause;
+
+	// Set by Exit or Retry; from then on no ending starts and no second scene load is scheduled.
+	private bool leavingLevel;
 
 	public int LevelId{
 		get{return this.levelId;}
@@ -107,6 +111,11 @@
     /// Termina el nivel
     /// </summary>
     public void EndLevel(){
+        // The result window is scheduled once; a second call after the level finished, or a call
+        // while leaving, is ignored.
+        if(this.leavingLevel || this.LevelState.State == LevelStateType.STATE4_FINISH){
+            return;
+        }
         this.LevelState.State = LevelStateType.STATE4_FINISH;
 		// State 4 is set at once, while the result window waits 1.2 seconds.
 		Invoke("RealEndLevel", 1.2f);
@@ -117,44 +126,15 @@
 			TappxManagerUnity.instance.hide();
         }
 
-		// endLevelCause is set only on failure. Each level type checks its own goal before the
-		// score threshold.
-		if(this.levelData.levelType == LevelType.MOVES){
-            if(this.LevelState.Score < this.levelData.pointsToStar1){
-				this.endLevelCause = EndLevelCauseType.NO_MORE_MOVES_AND_NO_STARS;
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
-            }else{
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowVictory>());
-            }
-        }else if(this.levelData.levelType == LevelType.REMOVE){
-			// A REMOVE level fails with glassy cells left, even if the score reaches star 1.
-			if(Honeycomb.Instance.CountGlassyCells() > 0){
-				this.endLevelCause = EndLevelCauseType.NO_MORE_MOVES_AND_HONECOMB_DIRTY;
-				Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
-            }else if(this.LevelState.Score < this.levelData.pointsToStar1){
-				this.endLevelCause = EndLevelCauseType.NO_MORE_MOVES_AND_NO_STARS;
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
-            }else{
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowVictory>());
-            }
-        }else if(this.levelData.levelType == LevelType.TIMED){
-            if(this.LevelState.Score < this.levelData.pointsToStar1){
-				this.endLevelCause = EndLevelCauseType.NO_MORE_TIME_AND_NO_STARS;
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
-            }else{
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowVictory>());
-            }
-        }else if(this.levelData.levelType == LevelType.ORDERS){
-            if(!InformationDisplay.Instance.AllOrdersCheck()){
-				this.endLevelCause = EndLevelCauseType.NO_MORE_MOVES_AND_NO_ORDERS_CHECK;
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
-            }else if(this.LevelState.Score < this.levelData.pointsToStar1){
-				this.endLevelCause = EndLevelCauseType.NO_MORE_MOVES_AND_NO_STARS;
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
-            }else{
-                Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowVictory>());
-            }
-        }
+		// endLevelCause is set only on failure. GetFailureCause returns no value when the level
+		// is won, so exactly one window is shown for every level type.
+		EndLevelCauseType? failureCause = this.GetFailureCause();
+		if(failureCause.HasValue){
+			this.endLevelCause = failureCause.Value;
+			Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowFailure>());
+		}else{
+			Singleton<WindowsManager>.Instance.Show(Singleton<WindowsManager>.Instance.GetWindow<WindowVictory>());
+		}
 
 		// Every AdsFrequency levels an interstitial, unless ads were removed. Saved so the count
 		// survives the menu's LoadUser.
@@ -168,14 +148,72 @@
 		Storage.SaveUser();
 	}
 
+	/// <summary>
+	/// Devuelve la causa del fallo, o ninguna si el nivel se ha superado
+	/// </summary>
+	private EndLevelCauseType? GetFailureCause(){
+		// Each level type checks its own goal before the score threshold.
+		if(this.levelData.levelType == LevelType.REMOVE){
+			// A REMOVE level fails with glassy cells left, even if the score reaches star 1.
+			if(Honeycomb.Instance.CountGlassyCells() > 0){
+				return EndLevelCauseType.NO_MORE_MOVES_AND_HONECOMB_DIRTY;
+			}
+		}else if(this.levelData.levelType == LevelType.ORDERS){
+			if(!InformationDisplay.Instance.AllOrdersCheck()){
+				return EndLevelCauseType.NO_MORE_MOVES_AND_NO_ORDERS_CHECK;
+			}
+		}
+
+		if(this.LevelState.Score < this.levelData.pointsToStar1){
+			// Only a TIMED level runs out of time; every other type, including one with no goal
+			// of its own here, ends for lack of moves.
+			if(this.levelData.levelType == LevelType.TIMED){
+				return EndLevelCauseType.NO_MORE_TIME_AND_NO_STARS;
+			}
+			return EndLevelCauseType.NO_MORE_MOVES_AND_NO_STARS;
+		}
+
+		return null;
+	}
+
 	private IEnumerator ActivateInTime(GameObject value, float time){
 		yield return new WaitForSeconds(time);
 		value.SetActive(true);
 	}
 
 	public void Exit(){
+		this.LeaveLevel("GoToMenu");
+    }
+
+    private void GoToMenu(){
+        SceneManager.LoadScene("Menu");
+    }
+
+    private void GoToLevel(){
+		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+	public void Retry(){
+		this.LeaveLevel("GoToLevel");
+	}
+
+	/// <summary>
+	/// Abandona el nivel y carga la escena indicada
+	/// </summary>
+	private void LeaveLevel(string sceneLoader){
+		// A second Exit or Retry would schedule another load and save again.
+		if(this.leavingLevel){
+			return;
+		}
+		this.leavingLevel = true;
+
+		// Any ending still in progress is dropped, so leaving while the remaining moves are
+		// counted or during the 1.2 second delay shows no window and counts no interstitial.
+		StopAllCoroutines();
+		CancelInvoke("RealEndLevel");
+
         if(TappxManagerUnity.instance != null){
-			TappxManagerUnity.instance.hide();
+            TappxManagerUnity.instance.hide();
         }
 
 		Time.timeScale = 1f;
@@ -183,40 +221,21 @@
 		//Guardo los logros
 		Storage.SaveAchievement();
 
-        //Guardo el usuario
-        Cloud.SaveUser();
-
-		Invoke("GoToMenu", 1);
-    }
-
-    private void GoToMenu(){
-        SceneManager.LoadScene("Menu");
-    }
-
-    private void GoToLevel(){
-		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-    }
-
-	public void Retry(){
-        if(TappxManagerUnity.instance != null){
-            TappxManagerUnity.instance.hide();
-        }
-
-		Time.timeScale = 1f;
-
-		//Guardo los logros
-		Storage.SaveAchievement();
-
 		//Guardo el usuario
 		Cloud.SaveUser();
 
-		Invoke("GoToLevel", 1);
+		Invoke(sceneLoader, 1);
 	}
 
     /// <summary>
     /// Concluye con el nivel pasando todos los movimientos restantes a puntos
     /// </summary>
     public void FinishLevel(){
+        // Only one ending runs: a second call while the remaining moves are counted, after the
+        // level has finished or while leaving would add the bonus points again.
+        if(this.leavingLevel || this.levelState.State == LevelStateType.STATE3_AUTOMATIC || this.levelState.State == LevelStateType.STATE4_FINISH){
+            return;
+        }
         this.levelState.State = LevelStateType.STATE3_AUTOMATIC;
         StartCoroutine(RemoveRemainingMovements());
     }
